Three settings only take effect when Object.Dll is in use, and their descriptions say so: saving an invoice on product sale (otherwise a dispatch note is saved), closing open sales orders FIFO, and closing orders older than two days. The settings object ignores that link. With Object.Dll switched off, these flags can still read true, so any screen that trusts them acts on a mode that is not active. When Object.Dll is off, these flags should read false. The chosen value should come back when Object.Dll is switched on again. The settings editor should show the change straight away.

The class is a flat bag of auto-properties, and three of its bool flags carry descriptions that make them conditional. Program_Parametreleri_Urun_Satis_Isleminde_Fatura_Kaydedilsin says "Object.Dll Kullanılsın Evet Olduğunda Çalışır. Hayır İse İrsaliye Kaydedilir." The two order flags, Siparis_Parametreleri_Satis_Isleminde_Acik_Siparisler_Kapatilsin and Siparis_Parametreleri_Iki_Gun_Oncesindeki_Siparisler_Otomotik_Kapatilacak, both end with "(Object.dll Evet Olduğunda Çalışır.)". The doc comments on those properties admit the class does not enforce the link. The class summary says outright that there are no cross-field checks.

That gap is a real defect, not just missing polish. The getters report whatever was last assigned. If Sistem_Parametreleri_Object_Dll_Kullan is false and the invoice flag was stored as true, any reader asking "should I save an invoice?" gets true. The description promises that a dispatch note is saved in that case. Every consumer would have to repeat the Object.Dll check itself, and the one that forgets takes a path the configuration says is not available. The settings object is the natural single place to answer the question correctly.

The form that loads these settings creates the object, calls Init and then assigns each property from its stored parameter. The invoice flag is assigned there via Convert.ToBoolean. I do not know for certain where the Object.Dll flag is assigned relative to it; it is probably loaded in the same pass. So any fix must not depend on assignment order.

That rules out the approach the code might first suggest: clearing the three dependent flags inside the Object.Dll setter when it turns false. If the loader sets the invoice flag after Object.Dll, the clear happens too early and the stale true survives. The setter approach also throws the user's choice away permanently. Turning Object.Dll off for a moment and back on in the editor would silently reset three settings.

Instead I keep the stored value untouched and gate it on read. Each of the three properties gets a private backing field. The setter writes that field unchanged. The getter returns the field only while Sistem_Parametreleri_Object_Dll_Kullan is true. That works in either load order, because nothing is evaluated until someone reads the property. Turning Object.Dll back on also brings back what was chosen. I put the "value and Object.Dll" rule into one small private helper next to the Object.Dll property, so the three getters cannot drift apart.

The editor is property-grid style, driven by the Category, DisplayName and Description attributes. Once the getters depend on another property, the grid has to re-read them when Object.Dll changes, or it keeps showing stale checkboxes. System.ComponentModel already offers RefreshProperties(RefreshProperties.All) for this. I add it to the Object.Dll attribute list, which is the only attribute change. The namespace is already imported, so no new using is needed.

Concrete values make the difference clear. With Object.Dll false and the invoice flag assigned true, today the getter returns true; after the change it returns false. Switching Object.Dll to true with no other assignment makes the same getter return true, because the backing field still holds true. With Object.Dll true and the flag assigned false, both today and after the change the getter returns false. The two order-closing flags behave the same way.

Init needs no new logic. It assigns false to Object.Dll and false to all three dependent flags through their setters. After Init the three flags read false under the old rule and the new one, and the backing fields hold false. The closing comment in Init still holds: every declared property, including the three with backing fields, receives a value. I only add short comments beside the Object.Dll assignment and the two order assignments so that a reader of Init knows those values are gated.

One consequence for callers is worth stating. If the form saves settings by reading the properties back, it will probably store false for a dependent flag while Object.Dll is off. That matches what the program will act on. The stored parameter names and their text format do not change; only the value follows the effective rule. This still has to be checked against the save path. I consider it acceptable, because persisting a true that can never take effect is exactly the inconsistency being removed.

There is another edge case in the editor. A user may tick the invoice flag while Object.Dll is off. The setter stores true, but the grid, re-reading, shows false. That can look odd, but it reflects the descriptions honestly: the option does nothing in that state. The choice is not lost, and it shows up as soon as Object.Dll is ticked.

I deliberately leave the two automatic numbering flags alone. The comment above them notes that nothing decides which wins when both are true. Their descriptions do not say which should take precedence, unlike the Object.Dll flags, which spell out their dependency. Inventing a precedence there would be a guess. I keep the class summary honest by mentioning that such conflicts still remain possible.

Several comments become false and must be rewritten. The file header says the class does no validation and only stores values. The class summary says there are no cross-field checks. The invoice flag's comment says the link is not enforced and both flags can be set independently. The order flags' comment says the class does not tie them to Object.Dll. Each now describes the read-time gating. The header still says the class does no loading or saving, which remains true.

Public names, types and attribute texts of all properties stay exactly as they are. Every assignment the loading form makes still compiles and stores the same value. Only what the three getters report while Object.Dll is false differs, which is the point of the fix.

A test should pin down several things. Assigning true to the invoice flag with Object.Dll false reads back false. Then setting Object.Dll true, without reassigning the flag, reads back true. Both orders of assignment give the same final readings. After Init all three dependent flags read false. Setting Object.Dll back to false after the flags read true makes them read false again without changing what reappears when it returns to true.

@@ -1,8 +1,11 @@
 /*
  * Holds a program's shared settings as one flat object of string and bool auto-properties, each
  * tagged with Category, DisplayName and Description attributes from System.ComponentModel so that
- * a property-grid style editor can group, label and explain them. The class does no loading,
- * saving or validation; it only stores values and, through Init, puts them back to one fixed
+ * a property-grid style editor can group, label and explain them. The class does no loading or
+ * saving. Its only rule ties three flags to the Object.Dll setting: the product-sale invoice flag
+ * and the two order-closing flags. Their descriptions say they work only when Object.Dll is in use,
+ * so they read false while that setting is off, and their chosen value returns once it is on again.
+ * Apart from that it only stores values and, through Init, puts them back to one fixed
  * default set. A new instance starts with null strings and false flags, so callers that expect
  * empty strings or the enabled permission flags must call Init before reading.
  */
@@ -12,8 +15,11 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Plain settings holder with no constructor logic and no cross-field checks, so any two
-    /// properties can hold values that their descriptions treat as conflicting.
+    /// Plain settings holder with no constructor logic. The one cross-field rule is that the
+    /// invoice and order-closing flags, which their descriptions tie to Object.Dll, read false
+    /// while Sistem_Parametreleri_Object_Dll_Kullan is false. Other properties, such as the two
+    /// automatic numbering flags, can still hold values that their descriptions treat as
+    /// conflicting.
     /// </summary>
     public class clsOrtakParametreler
     {
@@ -32,8 +38,22 @@
         [Category("Sistem Parametreleri"), DisplayName("Kullanıcı Parola"), Description("Kullanıcı Parola")]
         public string Sistem_Parametreleri_Logo_Kullanici_Parola { get; set; }
 
-        [Category("Sistem Parametreleri"), DisplayName("Object.Dll Kullanılsın"), Description("Object.Dll Kullanılsın")]
+        /// <summary>
+        /// Three flags read their stored value only while this one is true. RefreshProperties makes
+        /// a property grid re-read them whenever this flag is changed, so their shown state follows.
+        /// </summary>
+        [Category("Sistem Parametreleri"), DisplayName("Object.Dll Kullanılsın"), Description("Object.Dll Kullanılsın"), RefreshProperties(RefreshProperties.All)]
         public bool Sistem_Parametreleri_Object_Dll_Kullan { get; set; }
+
+        /// <summary>
+        /// Applies the rule shared by the flags whose descriptions say they only work when Object.Dll
+        /// is used. The stored value counts only while Sistem_Parametreleri_Object_Dll_Kullan is true.
+        /// The check is made on every read, so the order in which the flags are assigned does not matter.
+        /// </summary>
+        private bool ObjectDllIleGecerli(bool deger)
+        {
+            return deger && this.Sistem_Parametreleri_Object_Dll_Kullan;
+        }
 
         /// <summary>
         /// Only the file name is stored; its description ties it to a split between two program
@@ -50,13 +70,26 @@
         [Category("Fiyat Stok için Ambar No"), DisplayName("Ambar No"), Description("Fiyat Stok için Ambar Noyu Tuttar.")]
         public string Fiyat_Stok_Ambar_No { get; set; }
 
-        /// <summary>
-        /// Its description makes it depend on Sistem_Parametreleri_Object_Dll_Kullan and names what
-        /// is saved when it is false, yet this class does not enforce that link, so both flags can
-        /// be set independently.
+        private bool urunSatisIslemindeFaturaKaydedilsin;
+
+        /// <summary>
+        /// Its description makes it depend on Sistem_Parametreleri_Object_Dll_Kullan and says a
+        /// dispatch note is saved when that flag is false. The assigned value is kept as it is, but
+        /// the getter reports true only while the Object.Dll flag is also true. Readers therefore
+        /// never see an invoice request that cannot be carried out without Object.Dll.
         /// </summary>
         [Category("Program Parametreleri"), DisplayName("Ürün Satış İşleminde Fatura Kaydedilsin"), Description("Object.Dll Kullanılsın Evet Olduğunda Çalışır. Hayır İse İrsaliye Kaydedilir.")]
-        public bool Program_Parametreleri_Urun_Satis_Isleminde_Fatura_Kaydedilsin { get; set; }
+        public bool Program_Parametreleri_Urun_Satis_Isleminde_Fatura_Kaydedilsin
+        {
+            get
+            {
+                return this.ObjectDllIleGecerli(this.urunSatisIslemindeFaturaKaydedilsin);
+            }
+            set
+            {
+                this.urunSatisIslemindeFaturaKaydedilsin = value;
+            }
+        }
 
         [Category("Program Parametreleri"), DisplayName("İrsaliyelerde Toplam Tutar Görünsün"), Description("İrsaliyelerde Toplam Tutar Görünsün.")]
         public bool Program_Parametreleri_Irsaliyelerde_Toplam_Tutar_Gorunsun { get; set; }
@@ -122,15 +155,40 @@
         [Category("Satınalma Parametreleri"), DisplayName("Cari Hesap Kodu Filtresi"), Description("Cari Hesap Listesine Filtre Koyar. Örnek Kullanım : 320%")]
         public string Satinalma_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi { get; set; }
 
-        /// <summary>
-        /// Both order-closing flags say in their descriptions that they need the Object.Dll flag
-        /// set; Init turns them off and this class does not tie them to that flag.
+        private bool satisIslemindeAcikSiparislerKapatilsin;
+
+        private bool ikiGunOncesindekiSiparislerOtomotikKapatilacak;
+
+        /// <summary>
+        /// Both order-closing flags say in their descriptions that they need the Object.Dll flag set.
+        /// Each keeps its assigned value but reads false while Sistem_Parametreleri_Object_Dll_Kullan
+        /// is false. Init turns them off.
         /// </summary>
         [Category("Sipariş Parametreleri"), DisplayName("Satış İşleminde Açık Siparişler Kapatılsın"), Description("Fifo Mantığına Göre Açık Satış Siparişleri Kapatılır. (Object.dll Evet Olduğunda Çalışır.)")]
-        public bool Siparis_Parametreleri_Satis_Isleminde_Acik_Siparisler_Kapatilsin { get; set; }
+        public bool Siparis_Parametreleri_Satis_Isleminde_Acik_Siparisler_Kapatilsin
+        {
+            get
+            {
+                return this.ObjectDllIleGecerli(this.satisIslemindeAcikSiparislerKapatilsin);
+            }
+            set
+            {
+                this.satisIslemindeAcikSiparislerKapatilsin = value;
+            }
+        }
 
         [Category("Sipariş Parametreleri"), DisplayName("İki Gün Öncesindeki Siparişler Otomotik Kapatılacak."), Description("İki Gün Öncesinden Bekleyen Açık Sipariş Varsa Hepsini Kapatır. (Object.dll Evet Olduğunda Çalışır.)")]
-        public bool Siparis_Parametreleri_Iki_Gun_Oncesindeki_Siparisler_Otomotik_Kapatilacak { get; set; }
+        public bool Siparis_Parametreleri_Iki_Gun_Oncesindeki_Siparisler_Otomotik_Kapatilacak
+        {
+            get
+            {
+                return this.ObjectDllIleGecerli(this.ikiGunOncesindekiSiparislerOtomotikKapatilacak);
+            }
+            set
+            {
+                this.ikiGunOncesindekiSiparislerOtomotikKapatilacak = value;
+            }
+        }
 
         /// <summary>
         /// Eleven permission flags follow; Init sets each to true, so an initialised object allows
@@ -199,6 +257,8 @@
             // members on them without a null check.
             this.Sistem_Parametreleri_Logo_Kullanici_Adi = "";
             this.Sistem_Parametreleri_Logo_Kullanici_Parola = "";
+            // With Object.Dll off, the invoice and order-closing flags read false whatever they
+            // store; Init also stores false in them below.
             this.Sistem_Parametreleri_Object_Dll_Kullan = false;
             this.Sistem_Parametreleri_Logo_CFG_Dosyasi_Adi = "";
             this.Fiyat_Stok_Ambar_No = "";
@@ -224,6 +284,7 @@
 
             this.Satinalma_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi = "";
 
+            // These setters store the value as given; the getters still depend on Object.Dll.
             this.Siparis_Parametreleri_Satis_Isleminde_Acik_Siparisler_Kapatilsin = false;
             this.Siparis_Parametreleri_Iki_Gun_Oncesindeki_Siparisler_Otomotik_Kapatilacak = false;
 
